Every enemy hits the player with the same chance and the same damage whatever the distance. A gangster seen across the map is as deadly as one standing next to the player, and a role keeps attacking however far away the player is. Designers want to set, per role in the inspector, how far a role can attack at all and how its accuracy and damage drop with distance. The ranges should also show around a selected role in the editor. Roles and prefabs that never set these values must behave exactly as they do today.

Today `ShootGun` is the only way a role attacks. It checks that `attackTimeInterval` seconds have passed since `preShootTime`, stamps the time, and rolls `Random.Range(0f, 1f) < hitPlayRandom`. On a hit it calls `HitPlayer(attackforce)`, which takes the damage off the player's blood, flashes the screen red and ends the round at blood 0. Distance never enters into it. `playerObj` is already kept up to date by `Start` for exactly this kind of question, but `ShootGun` never asks it.

This is why every enemy feels the same at any range. A `Terrorist` probably calls `ShootGun` once it can see `towardPlayer`, and line of sight can run across the whole level. A far shot then lands with the full `hitPlayRandom` and the full `attackforce`. The only tuning a designer has is one chance and one damage per role, so making close enemies dangerous also makes far ones unfair.

I want four inspector values on `RoleI`, next to the existing attack fields. `attackRange` is the farthest distance at which the role attacks at all. `accurateRange` is the distance up to which the role keeps its full chance and damage. `farHitFactor` and `farDamageFactor` are the shares of `hitPlayRandom` and `attackforce` left at `attackRange`. Between the two ranges the falloff runs linearly. `attackRange = 0` means no limit and no falloff. All four default so that nothing changes: both ranges 0, both factors 1. Unity fills new serialized fields on existing prefabs from their field initialisers, so no prefab changes behaviour until someone sets a range.

The falloff belongs in the base class rather than in `Terrorist` and `Zombie` separately. Both call the same `ShootGun`, and the timing, the roll and the damage all live here. Putting it in each subclass would repeat the distance code and the roll. It would also leave a third role type without it.

`ShootGun` keeps its interval check first. It then measures the distance and, if the player is out of range, returns before stamping `preShootTime`. That ordering matters. If the timer were reset while out of range, a role could fire an interval late after the player steps back in. With the return in front of the stamp, it fires at once as soon as the interval has passed and the player is in range. Inside range it computes a falloff share between 0 and 1. It multiplies the chance by `Mathf.Lerp(1f, farHitFactor, falloff)` and the damage by `Mathf.Lerp(1f, farDamageFactor, falloff)`. `HitPlayer` already takes a float damage, so it needs no change, and its comment stays true.

Take a role with `hitPlayRandom = 0.6`, `attackforce = 10`, `attackRange = 30`, `accurateRange = 10`, `farHitFactor = 0.25` and `farDamageFactor = 0.5`, with the player 20 units away. Today the roll succeeds below 0.6 and a hit costs 10 blood. With the new lines the falloff is `Mathf.InverseLerp(10, 30, 20) = 0.5`, so the chance becomes 0.6 × 0.625 = 0.375 and a hit costs 7.5. At 8 units the falloff is 0, so the chance is 0.6 and the damage 10. At 40 units the role does not attack, and its timer is left alone.

The unchanged case needs care, since it covers every role that exists now. With `attackRange` at 0, the range check passes and the falloff is 0. `Mathf.Lerp(1f, 1f, t)` is exactly 1 anyway, because it computes `a + (b - a) * t`. So the roll compares against `hitPlayRandom` and the damage is `attackforce`, bit for bit as before. The same holds whenever the player is not known. `DistanceToPlayer` returns -1 when `playerObj` is missing, and both the range check and the falloff treat a negative distance as "in range, no falloff". A role in a scene without a tagged player therefore keeps attacking as it does now, instead of silently going quiet.

I also expose `DistanceToPlayer` and `InAttackRange` as public helpers. `Zombie` and `Terrorist` probably measure distances themselves, and a subclass that wants to stop and aim, or chase until it is in range, can now ask the base class the same question `ShootGun` asks. Then the AI and the attack can never disagree about what "in range" means. The range test and the falloff stay private, since they only make sense together with the fields.

The falloff helper returns 0 when there is no range, the distance is unknown, the player is inside `accurateRange`, or `accurateRange` is not below `attackRange`. The last guard keeps `InverseLerp` from being asked for a zero-width span. `Mathf.InverseLerp` clamps to 0..1, so a distance just past `attackRange` cannot push the share above 1, even though `ShootGun` never reaches that case.

Inspector values can be nonsense. Negative ranges, an `accurateRange` larger than `attackRange`, or factors above 1 would turn "falloff" into a bonus. I add an `OnValidate` that clamps both ranges to at least 0, pulls `accurateRange` down to `attackRange` when a range is set, and clamps both factors to 0..1. It sits beside `Start` as another private Unity message. Like `Start`, it should still run for `Terrorist` and `Zombie` as long as they do not declare their own `OnValidate`. That still has to be checked, but I expect they do not.

Ranges a designer cannot see are hard to tune, so an `OnDrawGizmosSelected` draws a yellow wire sphere at `attackRange`, and a red one at `accurateRange` when it is set. It draws nothing for roles without a range, so the default roles look the same in the editor. `Gizmos` is part of `UnityEngine`, which the file already imports.

The comments must match. `hitPlayRandom` and `attackforce` now describe the close-range values, and the `ShootGun` summary now says that out-of-range attacks are skipped and far attacks fall off. `CreateRole`, `AnyAlive`, `HitPlayer` and `CountKill` are untouched. Every caller's `CreateRole<Terrorist>`, `CreateRole<Zombie>` and `AnyAlive` calls compile and behave as before. The statics `towardPlayer` and `playerObj` keep their names and meanings.

A test should pin down four things. With default values, the roll and damage must equal `hitPlayRandom` and `attackforce` at any distance, and also with no player. With the example values above, the chance and damage must be 0.375 and 7.5 at 20 units and the full values at 8 units. Beyond `attackRange`, `ShootGun` must not attack and must leave `preShootTime` unchanged, so that the next in-range call after the interval attacks at once. And `OnValidate` must clamp an `accurateRange` of 50 down to an `attackRange` of 30.

@@ -16,21 +16,44 @@
 	public static Transform playerObj;
 
 	public float blood = 100f;
+	/// <summary>
+	/// Damage of an attack that hits the player at close range.
+	/// </summary>
 	public float attackforce = 1f;
 	/// <summary>
 	/// Seconds between two attacks.
 	/// </summary>
 	public float attackTimeInterval = 1f;
 	/// <summary>
-	/// Chance (0 to 1) that an attack hits the player.
+	/// Chance (0 to 1) that an attack hits the player at close range.
 	/// </summary>
 	public float hitPlayRandom = 0f;
+	/// <summary>
+	/// Farthest distance to the player at which the role attacks at all; 0 means no limit and no
+	/// falloff with distance.
+	/// </summary>
+	public float attackRange = 0f;
+	/// <summary>
+	/// Within this distance attacks keep the full hitPlayRandom and attackforce; from here to
+	/// attackRange they fall off linearly.
+	/// </summary>
+	public float accurateRange = 0f;
+	/// <summary>
+	/// Share (0 to 1) of hitPlayRandom that is left at attackRange.
+	/// </summary>
+	public float farHitFactor = 1f;
+	/// <summary>
+	/// Share (0 to 1) of attackforce that is left at attackRange.
+	/// </summary>
+	public float farDamageFactor = 1f;
 	public NavMeshAgent man;
 	float preShootTime = -1000f;
 
 	/// <summary>
-	/// Attacks once every attackTimeInterval seconds. An attack hits with chance hitPlayRandom, takes
-	/// attackforce from the player's blood and flashes the screen red; blood 0 loses the round.
+	/// Attacks once every attackTimeInterval seconds while the player is within attackRange. An attack
+	/// hits with chance hitPlayRandom, takes attackforce from the player's blood and flashes the screen
+	/// red; blood 0 loses the round. Beyond accurateRange chance and damage fall off towards
+	/// farHitFactor and farDamageFactor at attackRange.
 	/// </summary>
 	public void ShootGun()
 	{
@@ -38,11 +61,56 @@
 		{
 			return;
 		}
+		float distance = DistanceToPlayer();
+		if (!InRange(distance))
+		{
+			return;
+		}
 		preShootTime = Time.time;
-		if (Random.Range(0f, 1f) < hitPlayRandom)
-		{
-			HitPlayer(attackforce);
-		}
+		float falloff = FalloffAt(distance);
+		if (Random.Range(0f, 1f) < hitPlayRandom * Mathf.Lerp(1f, farHitFactor, falloff))
+		{
+			HitPlayer(attackforce * Mathf.Lerp(1f, farDamageFactor, falloff));
+		}
+	}
+
+	/// <summary>
+	/// Distance from this role to the player, or -1 while no player is known.
+	/// </summary>
+	public float DistanceToPlayer()
+	{
+		if (!playerObj)
+		{
+			return -1f;
+		}
+		return Vector3.Distance(transform.position, playerObj.position);
+	}
+
+	/// <summary>
+	/// True when the player stands close enough to be attacked (always, without attackRange or
+	/// without a known player).
+	/// </summary>
+	public bool InAttackRange()
+	{
+		return InRange(DistanceToPlayer());
+	}
+
+	bool InRange(float distance)
+	{
+		return attackRange <= 0f || distance < 0f || distance <= attackRange;
+	}
+
+	/// <summary>
+	/// How far (0 to 1) an attack from this distance has fallen off: 0 up to accurateRange, 1 at
+	/// attackRange.
+	/// </summary>
+	float FalloffAt(float distance)
+	{
+		if (attackRange <= 0f || distance < 0f || distance <= accurateRange || accurateRange >= attackRange)
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(accurateRange, attackRange, distance);
 	}
 
 	/// <summary>
@@ -60,6 +128,21 @@
 				towardPlayer = player.transform;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the inspector values of the attack ranges consistent.
+	/// </summary>
+	void OnValidate()
+	{
+		attackRange = Mathf.Max(0f, attackRange);
+		accurateRange = Mathf.Max(0f, accurateRange);
+		if (attackRange > 0f && accurateRange > attackRange)
+		{
+			accurateRange = attackRange;
+		}
+		farHitFactor = Mathf.Clamp01(farHitFactor);
+		farDamageFactor = Mathf.Clamp01(farDamageFactor);
 	}
 
 	/// <summary>
@@ -144,4 +227,22 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the attack ranges around a selected role in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (attackRange <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+		if (accurateRange > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, accurateRange);
+		}
+	}
 }
